Both FTP port fields accept numbers up to 99999999, although no network port is higher than 65535. A mistyped port can therefore be entered as if it were valid and end up in the logger's settings. Limit both fields to real port numbers and keep zero allowed.

Each group creates its port cell through CreateListNumericSubItem with bounds 0 and 99999999. The comment on the group 1 cell justifies that ceiling only by the later cast to int: anything below int.MaxValue survives narrowing. That is true, but it is the wrong test for this field. A TCP port is a 16-bit number, so everything from 65536 up to 99999999 lies inside the allowed range and yet names no port that an FTP server can listen on.

The bound passed to the cell is the right place to fix this, because the numeric cell already takes a minimum and a maximum, and the user is still at the field when it applies. Checking on write-back would come later and would need a decision about what to do with a bad value. For the limit I use System.Net.IPEndPoint.MaxPort, which is 65535, instead of a bare number. It says what the limit means, and both groups then rest on the same definition. The int cast stays safe, since the new ceiling is far lower than the old one.

Take 70000, a plausible slip for 7000. Under the present bounds it is in range; with the new maximum it is out of range. 21 is in range before and after, and so is 65535, while 65536 changes from in range to out of range. I leave the lower bound at 0, because a header with no port set probably holds zero and should still display.

How the list control treats an out-of-range entry, by refusing or clamping it, is its own behaviour and I rely on it as it is. It still has to be checked what it does when the header already holds a port above 65535 and that value is passed in as the initial one. A test should pin down 0, 65535 and 65536 for both groups, since the two cells are created separately and could drift apart.

@@ -235,10 +235,12 @@
             item = listViewEx1.CreateListItem("");
             cellReference = listViewEx1.CreateListPromptSubItem(ref item, Words.GetTextPrompt(428), 1, "");
             listViewEx1.MakeCellEditable(cellReference, false);                                 // and not editable
-            // The port cell is numeric with bounds 0 to 99999999. That upper bound is below
-            // int.MaxValue (2147483647), so a value inside these bounds survives the (int) cast
-            // made when writing back.
-            cellFTPPort1 = listViewEx1.CreateListNumericSubItem(ref item, port1, 0, 99999999, "", 1, "");
+            // The port cell is numeric with bounds 0 to IPEndPoint.MaxPort (65535), the highest
+            // port number that exists. The lower bound is 0 so that a header without a port set
+            // can still be shown. A value inside these bounds also survives the (int) cast made
+            // when writing back.
+            cellFTPPort1 = listViewEx1.CreateListNumericSubItem(ref item, port1,
+                0, System.Net.IPEndPoint.MaxPort, "", 1, "");
 
             item = listViewEx1.CreateListItem("");
             cellReference = listViewEx1.CreateListPromptSubItem(ref item, Words.GetTextPrompt(413), 1, "");
@@ -297,7 +299,9 @@
             item = listViewEx1.CreateListItem("");
             cellReference = listViewEx1.CreateListPromptSubItem(ref item, Words.GetTextPrompt(428), 1, "");
             listViewEx1.MakeCellEditable(cellReference, false);                                 // and not editable
-            cellFTPPort2 = listViewEx1.CreateListNumericSubItem(ref item, port2, 0, 99999999, "", 1, "");
+            // Same bounds as the group 1 port: 0 to the highest port number that exists.
+            cellFTPPort2 = listViewEx1.CreateListNumericSubItem(ref item, port2,
+                0, System.Net.IPEndPoint.MaxPort, "", 1, "");
 
             item = listViewEx1.CreateListItem("");
             cellReference = listViewEx1.CreateListPromptSubItem(ref item, Words.GetTextPrompt(413), 1, "");
